MeshElement repeats the same material-alternation logic in three places. The good branch and the bad branch in CreateMesh, and the turned branch in OnColorItemEffected, each read a SectorLevel flag, pick index 0 or 1 and flip the flag. The revert path does the same read without the flip. The renderer assignment is also written three times, and CreateMesh mixes quad construction with material choice.

I want the alternation rule and the renderer assignment each stated once, and CreateMesh to read as "build the quad, choose a material". The two uses of the good flag must stay consistent. No behaviour should change.

Today CreateMesh does two unrelated jobs in one body. It first builds a four-vertex mesh: two triangles sharing the 0-1 diagonal, fixed UVs, and recalculated bounds, normals and tangents. It assigns that mesh to meshFilter.sharedMesh. Then, when no material is passed, it chooses one by category. Good and Bad pieces each read a flag on the SectorLevel owner, take material[0] when the flag is true and material[1] otherwise, and flip the flag. Any other category takes material[0]. Finally it writes the result through meshFilter.GetComponent<MeshRenderer>().sharedMaterial.

OnColorItemEffected repeats the pattern. The effected branch reads sectorLevel.goodMaterialFlag, picks goodMaterial[0] or goodMaterial[1], flips the flag, writes the renderer and sets colorEffected to true. The other branch reads the same flag without flipping, picks material[0] or material[1], writes the renderer and sets colorEffected to false.

So "pick from a pair by a flag" is written four times, "pick and then flip" three times, and the renderer write three times. The good flag is flipped in two separate methods. That coupling matters: a turned piece advances the same alternation that newly built good pieces use. Because the rule is spelled out twice, a future edit to one site could silently drift from the other. That is the weakness I want to remove. It is not a bug today.

I plan to introduce a few small private helpers and route every existing site through them. PickMaterial takes a two-element array and a bool and returns pair[0] or pair[1]. It has no side effects, which is exactly what the revert path needs. TakeGoodMaterial and TakeBadMaterial call PickMaterial with the owner's good or bad flag and then flip that flag. ApplyMaterial writes the renderer's sharedMaterial. The quad construction moves into a static BuildQuadMesh that returns the Mesh, with its comment about the shared diagonal. The category switch moves into ChooseBuildMaterial, so the body of CreateMesh becomes four statements.

I considered a single helper that takes the flag by ref, so the good and bad versions could collapse into one. It is tempting. But I only know that goodMaterialFlag and badMaterialFlag are assignable members of SectorLevel. If either is a property, passing it by ref would not compile. That would have to be checked, and the refactor should not depend on it. Two tiny helpers that each name their flag explicitly are safe whatever kind of member the flag is, and they read just as clearly.

Order of effects must stay exactly as it is. In both the build path and the turned path, the flag is read before it is flipped. TakeGoodMaterial keeps that order by storing the picked material in a local before negating the flag. The revert path in OnColorItemEffected must not flip. It calls PickMaterial directly with material and sectorLevel.goodMaterialFlag, so the flag stays untouched, as it does now. Setting colorEffected to effected gives true in the turned branch and false in the revert branch, the same values as before. Writing it after ApplyMaterial matches the old order, although nothing depends on that order.

Null handling also stays the same. CreateMesh still computes sectorLevel from owner as SectorLevel at the top. ChooseBuildMaterial only dereferences it for Good and Bad pieces. A piece of another category with a non-SectorLevel owner still builds fine and gets material[0]. A Good or Bad piece without a SectorLevel owner still throws at the flag access, as it does today. When the caller passes a non-null currentMaterial, neither flag is read or flipped, because ChooseBuildMaterial is only reached when currentMaterial is null. The level code calls CreateMesh(cornerList, null), so it keeps getting the alternating choice.

Here is a worked example. Take two Good pieces built in turn with goodMaterialFlag starting true. Under the present lines, the first gets material[0] and the flag becomes false, then the second gets material[1] and the flag becomes true. Under the new lines, ChooseBuildMaterial sends both through TakeGoodMaterial with material. PickMaterial returns material[0] for true and material[1] for false, and the flag ends at true again. The results are identical.

A second example covers the colour effect, with goodMaterialFlag false. OnColorItemEffected(true) today picks goodMaterial[1], sets the flag to true and marks the piece effected. The new code calls TakeGoodMaterial with goodMaterial and gets the same goodMaterial[1] and the same flag change. A following OnColorItemEffected(false) reads true and applies material[0] without flipping, both today and after the change. Bad pieces follow the same path through TakeGoodMaterial and goodMaterialFlag.

No public names change. CreateMesh keeps its signature and default argument, and OnColorItemEffected and AttachWorm are untouched. All new helpers are private, so nothing that constructs a Tile or calls CreateMesh can observe them. The moved comments are reworded to sit on the helpers they now describe: the shared diagonal note goes on BuildQuadMesh, and the alternation and SectorLevel-owner notes go on ChooseBuildMaterial and TakeGoodMaterial. None of them become false.

A test should pin the alternation sequence for consecutive Good pieces and, separately, for Bad pieces. It should check that a passed-in material bypasses both flags. It should check that a turn followed by a revert advances goodMaterialFlag exactly once. It should also check that the mesh has the triangle order 0, 1, 2, 1, 0, 3 with the UVs (0,0), (1,1), (1,0), (0,1).

@@ -34,6 +34,17 @@
     {
         SectorLevel sectorLevel = owner as SectorLevel;
 
+        meshFilter.sharedMesh = BuildQuadMesh(vertex);
+
+        // target
+        if (currentMaterial == null)
+            currentMaterial = ChooseBuildMaterial(sectorLevel);
+
+        ApplyMaterial(currentMaterial);
+    }
+
+    private static Mesh BuildQuadMesh(Vector3[] vertex)
+    {
         Mesh tileMesh = new Mesh();
 
         tileMesh.vertices = vertex;
@@ -48,53 +59,61 @@
         tileMesh.RecalculateNormals();
         tileMesh.RecalculateTangents();
 
-        meshFilter.sharedMesh = tileMesh;
+        return tileMesh;
+    }
 
-        // target
-        if (currentMaterial == null)
-        {
-            // Needs a SectorLevel owner here. Each good piece flips the level's flag, so good
-            // pieces built in turn get material[0], material[1], material[0], and so on.
-            if (category == LevelItemCategory.Good)
-            {
-                currentMaterial = sectorLevel.goodMaterialFlag ? material[0] : material[1];
-                sectorLevel.goodMaterialFlag = !sectorLevel.goodMaterialFlag;
-            }
-            else if (category == LevelItemCategory.Bad)
-            {
-                currentMaterial = sectorLevel.badMaterialFlag ? material[0] : material[1];
-                sectorLevel.badMaterialFlag = !sectorLevel.badMaterialFlag;
-            }
-            else
-            {
-                // Any other category always uses material[0].
-                currentMaterial = material[0];
-            }
-        }
+    // Good and Bad pieces need a SectorLevel owner here. Each one flips its level flag, so pieces
+    // of that category built in turn get material[0], material[1], material[0], and so on.
+    private Material ChooseBuildMaterial(SectorLevel sectorLevel)
+    {
+        if (category == LevelItemCategory.Good)
+            return TakeGoodMaterial(sectorLevel, material);
 
-        meshFilter.GetComponent<MeshRenderer>().sharedMaterial = currentMaterial;
+        if (category == LevelItemCategory.Bad)
+            return TakeBadMaterial(sectorLevel, material);
+
+        // Any other category always uses material[0].
+        return material[0];
     }
 
     public override void OnColorItemEffected(bool effected)
     {
         SectorLevel sectorLevel = owner as SectorLevel;
 
-        if (effected)
-        {
-            // A turned piece draws from goodMaterial and flips the same good flag that is used at
-            // build time.
-            Material tmpMaterial = sectorLevel.goodMaterialFlag ? goodMaterial[0] : goodMaterial[1];
-            sectorLevel.goodMaterialFlag = !sectorLevel.goodMaterialFlag;
-            meshFilter.GetComponent<MeshRenderer>().sharedMaterial = tmpMaterial;
-            colorEffected = true;
-        }
-        else
-        {
-            // Reverting reads the flag without flipping it.
-            Material tmpMaterial = sectorLevel.goodMaterialFlag ? material[0] : material[1];
-            meshFilter.GetComponent<MeshRenderer>().sharedMaterial = tmpMaterial;
-            colorEffected = false;
-        }
+        // A turned piece draws from goodMaterial and flips the same good flag that is used at
+        // build time. Reverting reads the flag without flipping it.
+        Material tmpMaterial = effected
+            ? TakeGoodMaterial(sectorLevel, goodMaterial)
+            : PickMaterial(material, sectorLevel.goodMaterialFlag);
+        ApplyMaterial(tmpMaterial);
+        colorEffected = effected;
+    }
+
+    // Returns pair[0] when the flag is set and pair[1] otherwise, without touching any flag.
+    private static Material PickMaterial(Material[] pair, bool flag)
+    {
+        return flag ? pair[0] : pair[1];
+    }
+
+    // Picks by the level's good flag, then flips it so the next pick alternates.
+    private static Material TakeGoodMaterial(SectorLevel sectorLevel, Material[] pair)
+    {
+        Material picked = PickMaterial(pair, sectorLevel.goodMaterialFlag);
+        sectorLevel.goodMaterialFlag = !sectorLevel.goodMaterialFlag;
+        return picked;
+    }
+
+    // Picks by the level's bad flag, then flips it so the next pick alternates.
+    private static Material TakeBadMaterial(SectorLevel sectorLevel, Material[] pair)
+    {
+        Material picked = PickMaterial(pair, sectorLevel.badMaterialFlag);
+        sectorLevel.badMaterialFlag = !sectorLevel.badMaterialFlag;
+        return picked;
+    }
+
+    private void ApplyMaterial(Material newMaterial)
+    {
+        meshFilter.GetComponent<MeshRenderer>().sharedMaterial = newMaterial;
     }
 
 }
